An owner has no way to hold a cover in place. While opening or closing is temporarily unwanted, for example an awning in strong wind or a screen with something beneath it, every open, close and toggle action still sends its request, and the matching control still shows as enabled.

Let the owner block opening, closing or both at runtime, and lift the block again. While a direction is blocked, neither sequences nor the user interface may request it, its control shows as disabled, and the owner is told about each refused request. With nothing blocked, behaviour stays as it is.

The six action handlers all end in the same call: they hand a requested state to onStateChanged with 0 and false behind it. Five of them do so unconditionally. The only one with a condition is the UI toggle, which returns early when device.hasClick is false. So nothing in this class lets an owner say that the cover must not open for the moment.

The enable flags have the same gap. updateUI writes device.isOn into the open flag and its opposite into the close flag, and nothing else takes part. An owner that swallows a request inside its own handleRelay callback therefore still shows an enabled button that does nothing when pressed. It could overwrite the property itself, but the next updateUI puts the old value back. The refusal and the flag need to come from one place, and this class owns both.

I want the block to be per direction, because the practical cases are one-sided. An awning in wind must not go out but should be free to come in, and a screen with something beneath it must not come down but may go up. One lock for the whole cover would forbid the harmless move too. Two booleans set together in setBlocked cover each case, and passing false twice lifts the block. I make them readable as openBlocked and closeBlocked but settable only through that method, so the enable flags cannot fall out of step with them.

The point that needs care is what a direction means. The UI open handler requests false and the UI close handler requests true, so in this class true is the closed state. The relay open handler, however, requests the negation of toggleIsRelay. When toggleIsRelay is false, the action called open requests true, the same state as UI close. If I blocked by action name, that action would slip past a block on closing while asking for exactly the blocked state. So I block by the state requested, and the handler's name plays no part.

That choice also settles the toggles. Both compute their target from device.isOn at the moment they fire, and the target decides whether the request is refused. A toggle on a closed cover counts as opening, and a toggle on an open cover counts as closing. A refused toggle does nothing else; it must not fall back to requesting the current state.

Take a device with isOn true and opening blocked. Under the present lines the relay toggle calls onStateChanged with false, 0 and false, and updateUI sets open to true and close to false. Under the new lines the toggle target is still false, but isBlocked(false) returns openBlocked, which is true, so onStateChanged is not called and onRequestBlocked receives false. Both enable flags end up false: open because it is blocked, close because the cover is already closed.

Take the same device with isOn false and still only opening blocked. The toggle target is true, closeBlocked is false, and onStateChanged receives true, 0 and false just as it does today. The close flag is true and the open flag false, again as today. The block is felt only in the direction it names.

To get there I route all six handlers through one small method, requestState, rather than repeating a condition six times. The UI toggle keeps its hasClick check ahead of that call, so a toggle the device does not accept is still ignored outright and is not reported as blocked. Those are different reasons, and an owner that shows a message for a blocked move should not show it for a click that never counted.

A refused request should not vanish silently, since that looks like a fault from the outside. I add an optional callback, onRequestBlocked, beside onConsole and onException, carrying the state that was refused. It is invoked with the null-conditional call the class already uses for onConsole, so an owner that does not set it loses nothing. There is also a console message in the class's usual shape, which helps when a sequence appears to do nothing.

Changing the block has to refresh the enable flags at once; otherwise the button stays wrong until something else calls updateUI. Calling the whole of updateUI from setBlocked would also rewrite the visible flags, which have nothing to do with blocking. I would rather pull the two enable assignments into updateEnable and call that from both places. The visible flags keep their present expressions, so a blocked control is still shown, only disabled, which tells the user more than a control that disappears.

There is an ordering trap here. The enable entries exist only after establishRelayProperties has run, and an owner may well know about the wind before that. Reading the entry too early would probably throw. A private flag, enableReady, is set at the end of establishRelayProperties, and setBlocked touches the properties only when it is set. An earlier call simply records the two values, and the first updateUI applies them. The flag takes the value of hasRelay, so without a relay the enable pair is still created but never written, as now.

The limits should be stated in the comments. A block stops new requests from these actions; it does not stop a cover that is already moving, and it does not keep the owner from switching the relay by other means. It also refuses a request for a state the cover already has, such as a close on a closed cover while closing is blocked. Letting that through would need a further rule about whether isOn can be trusted during a move, and I see no gain in it.

One thing remains to be checked in the owners: whether assigning a property's Value is enough for the display, or whether they send the changed values on after updateUI. If they do the latter, they probably need the same step after setBlocked. I leave that with them, because updateUI here only assigns values too.

Tests should pin the default first: with no block, each of the six handlers passes on the same state as before, and the enable flags follow isOn. Then, for each direction, the matching UI action and the toggle from the opposite state must reach onRequestBlocked and not onStateChanged. The relay open action with toggleIsRelay false must be refused by a block on closing and pass under a block on opening. Finally, setBlocked before establishRelayProperties must not throw, and lifting a block must restore the enable flag without a call to updateUI.

@@ -2,8 +2,9 @@
  * Exposes one relay-style cover (open, close, toggle) on an owning entity under names derived from
  * the device's cover type, or under fixed default names. The establish methods add properties,
  * actions and events to the owner's dictionaries. Action handlers send a requested on/off state to
- * the handleRelay callback passed to the constructor. initializeUI and updateUI copy device state
- * into the properties. establishRelayProperties must run before initializeUI or updateUI, because
+ * the handleRelay callback passed to the constructor, unless setBlocked holds the cover against
+ * that state. initializeUI and updateUI copy device state into the properties. setBlocked may be
+ * called at any time. establishRelayProperties must run before initializeUI or updateUI, because
  * those cast entries it creates; establishRelayEvents must run before toggleEvent can fire
  * anything.
  */
@@ -22,6 +23,11 @@
     {
         public Action<string> onConsole;
         public Action<string, Exception> onException;
+        /// <summary>
+        /// Receives the requested state (true to close, false to open) of each action that a block
+        /// refused. The handleRelay callback is not called for such a request.
+        /// </summary>
+        public Action<bool> onRequestBlocked;
 
         /// <summary>
         /// Owner whose Properties, Actions and Events dictionaries receive every name built in the
@@ -30,8 +36,8 @@
         private ICPLLCOwner owner;
         private SOLNOTECRelayDevice device;
         /// <summary>
-        /// Receives the requested state from all six action handlers; the second and third
-        /// arguments are always 0 and false here.
+        /// Receives the requested state from all six action handlers, except while that state is
+        /// blocked; the second and third arguments are always 0 and false here.
         /// </summary>
         private handleRelay onStateChanged;
         /// <summary>
@@ -39,6 +45,20 @@
         /// and updateUI do nothing.
         /// </summary>
         private bool hasRelay;
+        /// <summary>
+        /// True once establishRelayProperties has created the enable pair for a relay, so that
+        /// setBlocked knows whether there is anything to refresh.
+        /// </summary>
+        private bool enableReady;
+
+        /// <summary>
+        /// True while requests for the open state (false) are refused. Changed by setBlocked.
+        /// </summary>
+        public bool openBlocked { get; private set; }
+        /// <summary>
+        /// True while requests for the closed state (true) are refused. Changed by setBlocked.
+        /// </summary>
+        public bool closeBlocked { get; private set; }
 
         public string prIconOpen { get; set; }
         public string prIconClose { get; set; }
@@ -107,10 +127,13 @@
                 owner.Properties[prVisibleOpen] = new SOLNOTECProperty<bool>(owner.Entity, prVisibleOpen, null, null, null, null, false, true, false);
                 owner.Properties[prVisibleClose] = new SOLNOTECProperty<bool>(owner.Entity, prVisibleClose, null, null, null, null, false, true, false);
             }
-            // The enable pair is created even without a relay, although only updateUI with
-            // hasRelay set writes it.
+            // The enable pair is created even without a relay, although only updateUI and
+            // setBlocked with hasRelay set write it.
             owner.Properties[prEnableOpen] = new SOLNOTECProperty<bool>(owner.Entity, prEnableOpen, null, null, null, null, false, true, false);
             owner.Properties[prEnableClose] = new SOLNOTECProperty<bool>(owner.Entity, prEnableClose, null, null, null, null, false, true, false);
+            // From here on setBlocked may write the pair. A block set earlier is applied by the
+            // next updateUI.
+            enableReady = hasRelay;
         }
 
         /// <summary>
@@ -203,6 +226,42 @@
             toggleEventType = 2;
         }
 
+        /// <summary>
+        /// Holds the cover against opening, closing or both until the next call; passing false
+        /// twice lifts the block. While a direction is blocked, every action that would request it
+        /// is refused and its enable property is false. A cover that is already moving is not
+        /// stopped, and the visible properties are left alone.
+        /// </summary>
+        public void setBlocked(bool open, bool close)
+        {
+            onConsole?.Invoke(string.Format("{{\"func\":\"setBlocked\",\"kind\":\"message\",\"name\":\"{0}\",\"open\":{1},\"close\":{2}}}",
+                device.Name, open, close));
+            openBlocked = open;
+            closeBlocked = close;
+            // Before establishRelayProperties, or without a relay, there is nothing to refresh.
+            if (enableReady)
+                updateEnable();
+        }
+
+        /// <summary>
+        /// Tells whether a requested state is refused: true is the closed state and false the open
+        /// one, as in the UI actions.
+        /// </summary>
+        bool isBlocked(bool state)
+        {
+            return state ? closeBlocked : openBlocked;
+        }
+
+        /// <summary>
+        /// Writes the enable pair from the device state and the current blocks. Needs the
+        /// properties that establishRelayProperties creates.
+        /// </summary>
+        void updateEnable()
+        {
+            ((SOLNOTECProperty<bool>)owner.Properties[prEnableOpen]).Value = device.isOn && !isBlocked(false);
+            ((SOLNOTECProperty<bool>)owner.Properties[prEnableClose]).Value = !device.isOn && !isBlocked(true);
+        }
+
         public void initializeUI()
         {
             onConsole?.Invoke("{\"kind\":\"message\",\"name\":\"" + device.Name + "\",\"func\":\"initializeUI\"}");
@@ -217,7 +276,8 @@
         }
 
         /// <summary>
-        /// Sets enable open to isOn and enable close to its opposite. Each visible flag also
+        /// Sets enable open to isOn and enable close to its opposite, each held at false while its
+        /// direction is blocked. Blocks do not affect the visible flags. Each visible flag also
         /// requires owner.Base.showControls, so hasOpen true with showControls false hides the open
         /// control.
         /// </summary>
@@ -226,8 +286,7 @@
             onConsole?.Invoke("{\"kind\":\"message\",\"name\":\"" + device.Name + "\",\"func\":\"updateUI\"}");
             if (!hasRelay)
                 return;
-            ((SOLNOTECProperty<bool>)owner.Properties[prEnableOpen]).Value = device.isOn;
-            ((SOLNOTECProperty<bool>)owner.Properties[prEnableClose]).Value = !device.isOn;
+            updateEnable();
             ((SOLNOTECProperty<bool>)owner.Properties[prVisibleClose]).Value = device.hasClose && owner.Base.showControls;
             ((SOLNOTECProperty<bool>)owner.Properties[prVisibleOpen]).Value = device.hasOpen && owner.Base.showControls;
         }
@@ -236,28 +295,28 @@
         void relayOpenEventExecuted(string name, IDictionary<string, DriverEntityValue> data)
         {
             // Ignores the action's name and data. With toggleIsRelay true this requests false.
-            onStateChanged(!toggleIsRelay, 0, false);
+            requestState(!toggleIsRelay);
         }
 
         void relayCloseEventExecuted(string name, IDictionary<string, DriverEntityValue> data)
         {
-            onStateChanged(toggleIsRelay, 0, false);
+            requestState(toggleIsRelay);
         }
 
         void relayToggleEventExecuted(string name, IDictionary<string, DriverEntityValue> data)
         {
             // Asks for the opposite of the device's current state, read when the action fires.
-            onStateChanged(!device.isOn, 0, false);
+            requestState(!device.isOn);
         }
 
         void uiOpenEventExecuted(string name, IDictionary<string, DriverEntityValue> data)
         {
-            onStateChanged(false, 0, false);
+            requestState(false);
         }
 
         void uiCloseEventExecuted(string name, IDictionary<string, DriverEntityValue> data)
         {
-            onStateChanged(true, 0, false);
+            requestState(true);
         }
 
         void uiToggleEventExecuted(string name, IDictionary<string, DriverEntityValue> data)
@@ -266,7 +325,24 @@
             // actions have no such check.
             if (!device.hasClick)
                 return;
-            onStateChanged(!device.isOn, 0, false);
+            requestState(!device.isOn);
+        }
+
+        /// <summary>
+        /// Passes a requested state to the handleRelay callback, or reports it to onRequestBlocked
+        /// while it is blocked. The state decides, not the action's name: with toggleIsRelay false
+        /// the relay open action requests true, so a block on closing refuses it.
+        /// </summary>
+        void requestState(bool state)
+        {
+            if (isBlocked(state))
+            {
+                onConsole?.Invoke(string.Format("{{\"func\":\"requestState\",\"kind\":\"message\",\"name\":\"{0}\",\"state\":{1},\"message\":\"Request refused because this direction is blocked\"}}",
+                    device.Name, state));
+                onRequestBlocked?.Invoke(state);
+                return;
+            }
+            onStateChanged(state, 0, false);
         }
         #endregion
     }
